When a goal that already has a category is opened on a category screen, only the category's id comes back. The selected category itself stays empty, so the screen has an id but no category behind it, and an index outside the list then crashes instead of being ignored.

Opening the screen should bring back the whole selection, and the screen should be able to ask at which list position it sits. Picking an index that the list does not have should leave the selection and the goal alone, and the caller should be told whether the pick took effect.

The selection on this screen is held in two properties, SelectedCategory and SelectedCategoryId, and the two are filled at different times. On load, a goal with a non-null CategoryId has that string copied into SelectedCategoryId, and nothing is done for SelectedCategory. Only SelectCategory ever assigns the category object here. So between opening the screen and the first pick, the two properties describe different states: an id is selected, but no category is.

That gap matters in SelectCategory. The bounds check guards only the assignment of SelectedCategory. The line that follows runs for every index and reads SelectedCategory.Id. The comment there promises that an index outside the list keeps the previous selection, which holds only if an earlier pick was made on the same screen. After a mere restore there is no previous object to keep, so the same call ends in a NullReferenceException.

Take a list of four categories whose ids print as "12", "30", "7" and "4", and a goal whose CategoryId is "7". Today, loading gives SelectedCategoryId "7" and SelectedCategory null. SelectCategory(4) skips the assignment and then throws on SelectedCategory.Id. With the new behaviour, loading gives SelectedCategoryId "7", SelectedCategory equal to the third entry and a position of 2. SelectCategory(4) returns false, and the goal still holds "7". SelectCategory(3) ends the same way before and after, with "4" in the goal and in SelectedCategoryId, except that it now also returns true.

I could make SelectCategory safe by only checking SelectedCategory for null before reading its id. That would stop the exception but leave the restored screen half filled, and anything reading SelectedCategory after load would still get null for a goal that has a category. Restoring the object at load deals with the cause, and the early return in SelectCategory then covers the remaining case where nothing is selected at all.

For the position I prefer a computed SelectedCategoryIndex over a stored number. It looks up SelectedCategoryId in Categories each time, so it cannot go stale when either of them is assigned, and both have public setters. It compares Id.ToString() with the stored string, which is the form SelectCategory writes and also the comparison the Android list adapter uses to mark the selected row. The lookup walks the list, which should be cheap because a category list is probably short. The restore can use the same property, so there is only one rule for matching an id to an entry.

The awkward case is a goal whose id is not in the list. That can happen because the free category is removed just before the restore, and a goal may still point to it. If its id is "1", SelectedCategoryId becomes "1" today and should stay that way, since dropping it would change what existing readers get. SelectedCategory is then null and the position is -1, which says plainly that the list has no such row. A goal without an id leaves both properties as they are, just as the id is left alone now. The restore has to come after the removal, so that the object it picks belongs to the final list.

Refusing an index early has one small side effect. Today an outside index after an earlier pick writes that earlier category's id into the goal once more. Normally this is the value already there, so nobody should notice, but from now on such a call writes nothing. A call made while Categories is null also returns false, where reading Categories.Count fails today.

Changing the return type from void to bool fits the existing callers: the change and set category screens call SelectCategory(index) as a plain statement inside NavigateNext, which still compiles. The adapter passes its own row position, which it counts from the same Categories list, so these calls should stay in range. Whether NavigateNext ought to stop on a false result still has to be decided in those subclasses. I keep the order of the writes on a successful pick, with the object first, then the goal and then the id.

A test should pin down the restore for an id in the list, for an id that is missing from it and for a goal with no id, checking the object, the id string and the position each time. For picking, it should cover the last valid index, the index equal to the count and -1, both straight after a restore and with nothing selected, and confirm that a refused pick leaves the goal's CategoryId alone. The header comment also needs to speak of the category rather than only its id, and to state the new rule for indexes.

@@ -1,8 +1,9 @@
 /*
  * Base for the MyProject category screens. On load it copies the application's category list,
- * sorts the copy, drops the free category and restores the goal's current category id.
+ * sorts the copy, drops the free category and restores the goal's current category.
  * SelectCategory maps a list index to a category and writes its id into both the cached goal and
- * SelectedCategoryId. Subclasses decide where NavigateNext leads.
+ * SelectedCategoryId; an index outside the list changes nothing. SelectedCategoryIndex gives the
+ * position of the selection in the list. Subclasses decide where NavigateNext leads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,13 @@
 
         public string SelectedCategoryId { get; set; }
 
+        /// <summary>
+        /// Position of the category with SelectedCategoryId in Categories, or -1 when nothing is
+        /// selected or the list does not hold that category.
+        /// </summary>
+        public int SelectedCategoryIndex =>
+            Categories?.FindIndex(c => c.Id.ToString() == SelectedCategoryId) ?? -1;
+
         #endregion Public Properties
 
         #region Overriden Methods
@@ -51,28 +59,31 @@
                 CategoryDto first = Categories.SingleOrDefault(r => r.Type == CategoryType.FreeCategory);
                 if (first != null) Categories.Remove(first);
 
-                // Restores an earlier choice only when the cached goal already has a category id,
-                // so a new goal leaves SelectedCategoryId untouched.
-                if (EvreTor.Instance.GoalCache?.Goal?.CategoryId != null)
-                {
-                    SelectedCategoryId = EvreTor.Instance.GoalCache?.Goal?.CategoryId;
-                }
+                // Runs after the free category is gone, so the restored selection always refers to
+                // an entry of the final list.
+                RestoreSelection(EvreTor.Instance.GoalCache?.Goal?.CategoryId);
             }
         }
 
         #endregion Overriden Methods
 
-        public void SelectCategory(int index)
+        /// <summary>
+        /// Selects the category at the index and stores its id in the cached goal. Returns false
+        /// and changes nothing when the list has no such index.
+        /// </summary>
+        public bool SelectCategory(int index)
         {
-            // An index outside 0..Count-1 keeps the previous SelectedCategory. With 4 categories,
-            // index 3 selects the last one and index 4 changes nothing.
-            if (index >= 0 && index < Categories.Count)
-                SelectedCategory = Categories[index];
+            // With 4 categories, index 3 selects the last one and index 4 is refused.
+            if (Categories == null || index < 0 || index >= Categories.Count)
+                return false;
+
+            SelectedCategory = Categories[index];
 
             // The chained assignment first stores the id string in the shared goal. The same
             // string then goes to cat and SelectedCategoryId, so both always agree.
             string cat = EvreTor.Instance.GoalCache.Goal.CategoryId = SelectedCategory.Id.ToString();
             SelectedCategoryId = cat;
+            return true;
         }
         
         #region Routing
@@ -80,5 +91,24 @@
         public abstract void NavigateNext(int index);
 
         #endregion Routing
+
+        #region Selection Helpers
+
+        /// <summary>
+        /// Restores the selection from the id stored in the goal. A goal without a category id
+        /// leaves the selection untouched.
+        /// </summary>
+        private void RestoreSelection(string categoryId)
+        {
+            if (categoryId == null) return;
+
+            // The id is kept even if the list does not hold it, for example when the goal points
+            // to the free category. SelectedCategory is null in that case.
+            SelectedCategoryId = categoryId;
+            int index = SelectedCategoryIndex;
+            SelectedCategory = index >= 0 ? Categories[index] : null;
+        }
+
+        #endregion Selection Helpers
     }
 }
